The hunter's scan radius and the distance at which it starts its attack are fixed in code. Every hunter in every level therefore behaves the same, and changing them means editing the script. Designers want to tune both per hunter and see those ranges in the scene view.

Each frame, Update calls Physics.OverlapSphere around the hunter with a literal 15f radius, masked to the hunter layer. For each collider it finds, it compares the centre distance against a literal 11. Under 11, the hunter starts the Hunter_Attack loop and turns toward the gorilla. Otherwise the loop is stopped. Both numbers are baked in, so one hunter cannot be made more or less alert than another. Placing hunters in a scene is also guesswork, because nothing shows where those spheres lie.

I want two public float fields with initialisers of 15f and 11f. Update should use them in place of the literals. Keeping the old values as defaults matters. Hunters created in code through AddComponent<HunterScript>(), which set only the audio clips, then keep exactly today's behaviour. Hunters already placed in scenes also pick up the initialiser values for the new fields. I also want an OnDrawGizmosSelected that draws both spheres as wire spheres in different colours, so the ranges show when a hunter is selected. I considered constants, but they would not solve the per-hunter tuning. A single "scale" factor would hide the fact that the two ranges mean different things.

The comment above the overlap call mentions "the 15-unit sphere", so it has to be reworded to refer to the configurable radius. If someone sets the attack distance larger than the scan radius, the effective trigger is limited by the scan. A collider must first reach the sphere, and only then is its centre distance compared. I note this in the field comment instead of clamping silently, since the designer may have a reason for it. Nothing else changes: the mask, the Far branch and the attack loop timings stay as they are.

With defaults, a target whose centre is 13 units away and whose collider lies inside the sphere takes the Far branch, both now and after the change. If the hunter's attack distance is set to 14, that same target takes the Near branch and starts Hunter_Attack. A test should check that the default values reproduce the old Near/Far split at distances of 10.9 and 11.

@@ -18,6 +18,20 @@
 	public int Hunter_Collision_Chek,Animation_Playing;
 	public AudioClip maleScream;
 	public AudioClip fire;
+	// Radius of the sphere scanned each frame for the hunter layer, and the centre distance
+	// under which the hunter starts its attack. Keep the attack distance at or below the radius,
+	// since only colliders found by the scan are measured.
+	public float Scan_Radius = 15f;
+	public float Attack_Distance = 11f;
+
+	// Shows both ranges in the scene view while the hunter is selected.
+	void OnDrawGizmosSelected ()
+	{
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, Scan_Radius);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, Attack_Distance);
+	}
 	
 // Use this for initialization
 	void Start () 
@@ -82,9 +96,9 @@
 	{
 	                   if(Hunter_Collision_Chek != 1)
 	                   {  
-               	           // Only colliders reaching into the 15-unit sphere come back. One beyond
+               	           // Only colliders reaching into the Scan_Radius sphere come back. One beyond
                	           // it runs neither branch below, so Hunter_Bool keeps its last value.
-               	           Collider[] hitColider_Hunter = Physics.OverlapSphere(gameObject.transform.position, 15f , enemyHunter); 
+               	           Collider[] hitColider_Hunter = Physics.OverlapSphere(gameObject.transform.position, Scan_Radius , enemyHunter); 
 				           Debug.Log ("hitColider_Hunter" + hitColider_Hunter.Length);
 				           if(hitColider_Hunter.Length > 0)
 				           {
@@ -95,7 +109,7 @@
 					               float dis_hunter = Vector3.Distance(hitColider_Hunter[i].gameObject.transform.position, gameObject.transform.position);
 					               Debug.Log ("dis_hunter" + dis_hunter);
 					
-					               if(dis_hunter < 11){
+					               if(dis_hunter < Attack_Distance){
 						              Debug.Log ("Near");
 						              // One attack loop at a time, started by name so that the Far branch stops it.
 						              if(Hunter_Bool == false)
